The rule for which DMX profiles are visible at a given bit depth is written out twice in the group mapping view model, once for 8-bit and once for 16-bit. The code that reacts to a bit-depth change also repeats the same notifications in both branches, and restoring an existing mapping sets the 8-bit state by hand just before the switch sets it again. Please simplify this so each rule is stated once and the two depths cannot drift apart. Visible profiles, selection flags and the order of notifications must stay exactly as they are.

The two switch methods do the same job with different inputs. Each one sets DMX8BitSelected and then walks _dmxProfilesShown, turning IsVisible on when the profile's name contains a marker and off when it does not. The only difference that matters in the walk is the marker: "8" in one and "16" in the other. The loop variable is called profile in the first and type in the second, so at a glance they look less alike than they are. If the visibility rule ever changes, somebody has to remember to change it in both places.

The if/else inside each loop adds nothing either. It tests a boolean and then assigns true or false accordingly, which is the same as assigning the result of the test. I move that single assignment into a private helper, ShowProfilesNamed, which takes the marker. The switch methods keep their own DMX8BitSelected line and pass in "8" or "16". Every profile still gets exactly one IsVisible assignment per switch, in list order, so anything listening to the profiles sees the same sequence.

Take a list with one profile named "CCT 8-bit" and one named "CCT 16-bit". Under the present lines, the 8-bit switch gives them IsVisible true and false, and the 16-bit switch gives false and true. With the helper, Contains("8") yields true and false, and Contains("16") yields false and true, so the results match. An awkward name such as "16-bit 1800K" contains both markers and is visible under either switch today, and it stays that way. Tightening the match to something like "8-bit" is tempting, but it would change which profiles users see, and that does not belong in a simplification.

OnDmxBitSelectionChanged has the same sort of repetition. Both branches raise DMX8BitSelected, assign DMX16BitSelected, raise DMX16BitSelected and then run a switch. Only the assigned value and the chosen switch differ, and the assigned value is always the opposite of DMX8BitSelected. I therefore write the shared steps once and leave the branch only around the switch call. With DMX8BitSelected true, DMX16BitSelected becomes false and the 8-bit switch runs; with it false, DMX16BitSelected becomes true and the 16-bit switch runs, exactly as now.

One detail there deserves care. The present code reads DMX8BitSelected once, before any notification goes out, and the branch is settled from then on. If I read the property again after raising the notifications, a handler that wrote to it in between could send the method down a different path. I capture the value in a local, show8Bit, at the top and use it for both the assignment and the branch. The setup view model calls this method on its selected mapping, so its name and signature stay as they are.

In the restore path, the constructor assigns _is8BitSelected directly and then calls the matching switch method, whose first statement sets DMX8BitSelected to the same value. As long as that property simply wraps the field, which the names suggest, the direct writes have no lasting effect and can go. The name test that picks the depth stays where it is, because it decides which switch to run rather than which profiles to show.

I considered folding both switch methods into one that takes a boolean. That would save a little more, but the rest of the class calls them by name, and the two names read well at the call sites. A shared helper beneath them removes the duplicated rule without disturbing those calls. I also leave the 16-bit switch setting only DMX8BitSelected, as it does now; making it set DMX16BitSelected as well would alter state after a restore.

A test should build a mapping with one 8-bit and one 16-bit profile and check IsVisible on both after each switch command. It should also set DMX8BitSelected each way, call OnDmxBitSelectionChanged, and assert the value of DMX16BitSelected along with the order in which the property notifications arrive. Restoring a trigger whose profile name lacks an "8" should leave DMX8BitSelected false and only names containing "16" visible.

@@ -416,12 +416,10 @@
                 // any name without an "8" shows the 16-bit list.
                 if (SelectedDmxProfile.Name.Contains("8")) //8 bit profile
                 {
-                    _is8BitSelected = true;
                     ExecuteSwitchTo8BitCommand();
                 }
                 else
                 {
-                    _is8BitSelected = false;
                     ExecuteSwitchTo16BitCommand();
                 }
             }
@@ -438,17 +436,7 @@
         private void ExecuteSwitchTo8BitCommand()
         {
             DMX8BitSelected = true;
-            foreach (var profile in _dmxProfilesShown)
-            {
-                if (profile.Name.Contains("8"))
-                {
-                    profile.IsVisible = true;
-                }
-                else
-                {
-                    profile.IsVisible = false;
-                }
-            }
+            ShowProfilesNamed("8");
         }
         /// <summary>
         /// Shows profiles whose name contains "16"; it clears DMX8BitSelected but leaves
@@ -457,16 +445,16 @@
         private void ExecuteSwitchTo16BitCommand()
         {
             DMX8BitSelected = false;
-            foreach (var type in _dmxProfilesShown)
-            {
-                if(type.Name.Contains("16"))
-                {
-                    type.IsVisible = true;
-                }
-                else
-                {
-                    type.IsVisible = false;
-                }
+            ShowProfilesNamed("16");
+        }
+        /// <summary>
+        /// Shows the profiles whose name contains the given bit depth and hides all others.
+        /// </summary>
+        private void ShowProfilesNamed(string bitDepth)
+        {
+            foreach (var profile in _dmxProfilesShown)
+            {
+                profile.IsVisible = profile.Name.Contains(bitDepth);
             }
         }
         /// <summary>
@@ -593,20 +581,15 @@
         /// </summary>
         internal void OnDmxBitSelectionChanged()
         {
-            if (DMX8BitSelected)
-            {
-                RaisePropertyChanged(() => DMX8BitSelected);
-                DMX16BitSelected = false;
-                RaisePropertyChanged(() => DMX16BitSelected);
+            // Read once, so that a handler of the notifications below cannot change the branch.
+            var show8Bit = DMX8BitSelected;
+            RaisePropertyChanged(() => DMX8BitSelected);
+            DMX16BitSelected = !show8Bit;
+            RaisePropertyChanged(() => DMX16BitSelected);
+            if (show8Bit)
                 ExecuteSwitchTo8BitCommand();
-            }
             else
-            {
-                RaisePropertyChanged(() => DMX8BitSelected);
-                DMX16BitSelected = true;
-                RaisePropertyChanged(() => DMX16BitSelected);
                 ExecuteSwitchTo16BitCommand();
-            }
         }
         #endregion // Methods
     }
